After EditProtectedFeature saves a feature's flag, the repository's ProtectedFeatures and PossibleProtectedFeatures still show the values from load time. Code that edits a flag and then reads these lists gets outdated results. Once an edit is committed, the cached lists should match the database.

The repository fills its two lists once, in the constructor. EditProtectedFeature then runs an UPDATE inside a transaction and commits it. The header comment says plainly that it leaves both cached lists unchanged. So after a successful edit, ProtectedFeatures, which is built only from rows whose flag was true at load, no longer matches the table. PossibleProtectedFeatures may also be out of date if the caller passed a different instance from the cached one. The only way to get fresh lists today is to build a new repository, which opens the database again.

I want to refresh the cache right after tran.Commit(). If ExecuteNonQuery or Commit throws, control goes to the catch and the cache stays as it was. That matches what is stored. I match cached entries by ID, using the same (int) cast the method already applies to feature.ID. Replacing the entry in PossibleProtectedFeatures at its existing index keeps that list in sorted order, probably because the default ordering rests on the id, which does not change. I choose this over re-sorting or reloading everything. For ProtectedFeatures, I remove any entry with that id and append the feature if it is now protected. A newly protected feature therefore goes to the end, which fits that list's "read order" character.

One edge case is an id that is not in the cache. The UPDATE probably touched no row then, so I change nothing in either list rather than add a feature the table does not hold. Also, if the caller passes the same instance that is already cached, replacing it at its index does no harm. The header comment has to change, because it currently promises the lists stay untouched.

Here is an example with a cached id 3 flagged false and an empty ProtectedFeatures. Today, calling EditProtectedFeature with id 3 and IsProtected true updates the row, but ProtectedFeatures stays empty. With the refresh, it holds that feature, and PossibleProtectedFeatures holds it at id 3's old position. Editing id 3 back to false removes it again. A test should cover both directions and an unknown id such as 99, which should leave both lists as they were.

@@ -1,9 +1,9 @@
 /*
  * Reads the id and Protected flag of each row in the SQLite table tProtectedFeatures when the
  * repository is built. It keeps two lists: every feature, sorted, and the ones flagged protected,
- * in read order. EditProtectedFeature writes one feature's flag back inside a transaction and
- * leaves both cached lists unchanged. Errors from either path appear in a message box and are not
- * thrown to the caller.
+ * in read order. EditProtectedFeature writes one feature's flag back inside a transaction and,
+ * once it commits, brings both cached lists in line with it. Errors from either path appear in a
+ * message box and are not thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,20 @@
                     // If ExecuteNonQuery throws, this Commit is skipped, and disposing the
                     // transaction rolls back the update.
                     tran.Commit();
+
+                    // Keep the cached lists in step with the committed row. A feature that becomes
+                    // protected goes to the end of ProtectedFeatures; unknown ids change nothing.
+                    int featureId = (int)feature.ID;
+                    int index = _possibleProtectedFeatures.FindIndex(p => (int)p.ID == featureId);
+                    if (index >= 0)
+                    {
+                        _possibleProtectedFeatures[index] = feature;
+                        _protectedFeatures.RemoveAll(p => (int)p.ID == featureId);
+                        if (feature.IsProtected)
+                        {
+                            _protectedFeatures.Add(feature);
+                        }
+                    }
                 }
 
             }
